Every command reply passes through `CommandResponseMessage`, so scans and long transfers create and serialise it again and again. Each one pays for avoidable work: its serialised members are reached through property accessors in both directions, and building a filled reply first stores an empty `CommErrorDesc` that is immediately overwritten. Make building, writing and reading a reply as lean as the class allows. The serialised form must stay exactly as it is, including element names and order, and callers must keep reading the same properties with the same values, including a null `Buffer` or a null description.

This message is small, but it is made for every command. The users of it that I know of include child scanning, which reads an address out of `Buffer`, and the firmware update, which works through a list of requests and looks at `ErrorNumber` and `Buffer` for the replies. Any fixed cost per reply is therefore multiplied by the number of commands, and that makes this the place to trim.

There are two such costs. The first is in how the serialised state is declared. All seven values are auto-properties with a private setter and a bare `[DataMember]`, so the serializer has to call a getter for each one when writing and a setter for each one when reading. That is seven accessor calls per message in each direction, just to move six values and an array reference. Where the serializer generates code, those calls are probably not inlined; where it falls back to reflection, each is a method invocation instead of a field access.

The second cost is in the filled constructor. It chains to `this()`, which sets `CommErrorDesc` to `string.Empty`, and then assigns `CommErrorDesc = givenCommErrorDesc` a few lines later. The comment there even says that the default is overwritten. The first store never survives, so it is pure waste on the path that builds real replies.

My approach is to put the data members on private fields and leave the public properties as plain getters over them. The serializer then loads and stores the fields directly, and callers still read `response.Buffer` or `response.CommandNumber` as they do today. The setters are private already, so no outside code can be assigning through them, and dropping them takes nothing away from a caller.

The danger in this is the serialised name. A bare attribute on a field called `_commandNumber` would produce an element of that name, and a peer expecting `CommandNumber` would not fail: the member is not marked as required, so it would quietly read 0. Each field therefore carries an explicit `Name` equal to the present property name. That also keeps the order, because members without an `Order` are sorted by their contract name and not by the name of the field. I write the names as string literals and not with `nameof`, so a later rename of a property cannot change the format by accident.

Leaving out default values with `EmitDefaultValue = false` would probably save more, since error numbers of 0 are likely the normal case. I reject it because it changes what goes over the wire, and whatever is on the other side may rely on every element being there. Making the fields `readonly` is tempting too, but then deserialisation would have to write to read-only fields, and I do not want to depend on how each runtime treats that. Ordinary private fields are enough.

For the constructor, chaining straight to `base()` removes the wasted store. Nothing else is lost, because the only thing the default constructor does beyond calling its base is set the description. The parameterless constructor keeps its empty string, so a message created that way still has a non-null `CommErrorDesc`.

Take a reply built with command number 0x88, a one-byte buffer holding 0x01, error number 0, one message, communication error 0, an empty description and source address 5. Today the description is stored twice and the other six values once, and serialising the message calls seven getters. Afterwards there are seven stores in total, and serialising reads seven fields. The output is the same in both cases: `CommandNumber` is 136, `SourceAddress` is 5, and the elements have the same names in the same order.

Now take a reply with a null buffer and a null description, as may happen when communication fails. Today `CommErrorDesc` is briefly empty and then null, and `Buffer` is null. Afterwards both are null from their only assignment. I am deliberately not turning null into an empty value here, since code that checks `Buffer` against null gives that state a meaning. The constructor comments do need attention, though: the ones describing the chained default and its replacement would become false, so I reword them to say that this constructor applies no default.

A test should pin the format before anything else. It should serialise a message with seven distinct non-default values and compare the XML with text captured from the present class, so that a missing or misspelt `Name` shows up at once. It should then read that captured text back and check every property. A second case should round-trip a null buffer and a null description, and a third should check that the parameterless constructor still gives an empty description.

I expect the gain per message to be modest, and it should be measured over many round trips before anyone quotes a figure. It costs little to have, however: each value gains one private field beside its property, and no calling code has to change. The remaining thing to check is whether any other tool inspects the `DataMember` attributes on the properties by reflection; that is unlikely, but it would have to look at the fields instead.

@@ -17,45 +17,61 @@
         /// The communication-error number of this command response message.
         /// This error number is set during command invocation.
         /// </summary>
-        [DataMember]
-        public int CommErrorNumber { get; private set; }
+        public int CommErrorNumber { get { return _commErrorNumber; } }
+
+        // The data members are fields, so that the serializer needs no accessor calls.
+        // The explicit names are part of the serialized format and must not change.
+        [DataMember(Name = "CommErrorNumber")]
+        private int _commErrorNumber;
 
         /// <summary>
         /// The communication-error description of this command response message.
         /// This error number is set during command invocation.
         /// </summary>
-        [DataMember]
-        public string CommErrorDesc { get; private set; }
+        public string CommErrorDesc { get { return _commErrorDesc; } }
+
+        [DataMember(Name = "CommErrorDesc")]
+        private string _commErrorDesc;
 
         /// <summary>
         /// Contains the error number of the HART response.
         /// </summary>
-        [DataMember]
-        public int ErrorNumber { get; private set; }
+        public int ErrorNumber { get { return _errorNumber; } }
+
+        [DataMember(Name = "ErrorNumber")]
+        private int _errorNumber;
 
         /// <summary>
         /// Defines the command number of the Response.
         /// </summary>
-        [DataMember]
-        public int CommandNumber { get; private set; }
+        public int CommandNumber { get { return _commandNumber; } }
+
+        [DataMember(Name = "CommandNumber")]
+        private int _commandNumber;
 
         /// <summary>
         /// Contains the response buffer of the command.
         /// </summary>
-        [DataMember]
-        public byte[] Buffer { get; private set; }
+        public byte[] Buffer { get { return _buffer; } }
+
+        [DataMember(Name = "Buffer")]
+        private byte[] _buffer;
 
         /// <summary>
         /// Defines the number of generated messages during command execution.
         /// </summary>
-        [DataMember]
-        public int NumberOfMessages { get; private set; }
+        public int NumberOfMessages { get { return _numberOfMessages; } }
+
+        [DataMember(Name = "NumberOfMessages")]
+        private int _numberOfMessages;
 
         /// <summary>
         /// The source address of the command (for device access)
         /// </summary>
-        [DataMember]
-        public int SourceAddress { get; private set; }
+        public int SourceAddress { get { return _sourceAddress; } }
+
+        [DataMember(Name = "SourceAddress")]
+        private int _sourceAddress;
 
         /// <summary>
         /// Creates a new instance of this response message.
@@ -66,7 +82,7 @@
             : base()
         {
             // Empty comm error, but not null.
-            CommErrorDesc = string.Empty;
+            _commErrorDesc = string.Empty;
         }
 
         /// <summary>
@@ -81,21 +97,21 @@
         /// <param name="givenSourceAddress">The source address of the command (for device access)</param>
         public CommandResponseMessage(int givenCommandNumber, byte[] givenBuffer, int givenErrorNumber, int givenNumberOfMessages,
                                       int givenCommErrorNumber, string givenCommErrorDesc, int givenSourceAddress)
-            : this()
+            : base()
         {
-            // The chained default constructor has already set CommErrorDesc to an empty string,
-            // but every field is overwritten here with the given values as they are.
-            CommandNumber = givenCommandNumber;
-            ErrorNumber = givenErrorNumber;
+            // The default constructor is not chained, because every field is set here exactly once
+            // with the given values as they are.
+            _commandNumber = givenCommandNumber;
+            _errorNumber = givenErrorNumber;
             // Unlike the request message, a null buffer is not rejected here, so readers of Buffer
             // must allow for null.
-            Buffer = givenBuffer;
-            NumberOfMessages = givenNumberOfMessages;
-            CommErrorNumber = givenCommErrorNumber;
-            // A null description replaces the empty-string default, so CommErrorDesc can be null
+            _buffer = givenBuffer;
+            _numberOfMessages = givenNumberOfMessages;
+            _commErrorNumber = givenCommErrorNumber;
+            // No empty-string default is applied to a null description, so CommErrorDesc can be null
             // after this constructor.
-            CommErrorDesc = givenCommErrorDesc;
-            SourceAddress = givenSourceAddress;
+            _commErrorDesc = givenCommErrorDesc;
+            _sourceAddress = givenSourceAddress;
         }
     }
 }
